The four two-color mixes in ColorBlender (three-to-one, seven-to-one, average and five-to-three) disagree with themselves about bits 24-31. When the two inputs differ, the result holds only the 24 color bits, as the class comment promises. When they are equal, the input comes back untouched, including anything in its top byte. Flat areas and edges of one image can therefore end up with different top bytes. Equal inputs should also yield only bits 0-23. Results for plain 24-bit inputs must not change, and the comments should state the rule.

The class comment makes one promise about output: results keep bits 0-23 only. I take that as the contract and check the two-input mixes against it. Each has two ways out. One is the weighted sum, where every term ends in a mask before the terms are joined. The other is the shortcut at the front, `if (color == other) return color;`, and nothing masks what leaves there.

So the top byte of the result depends on whether the inputs happen to match. Take `MixThreeToOne` with both arguments at 0xFF808080. The present code compares them, finds them equal and returns 0xFF808080. Give it 0xFF808080 and 0xFF000000 instead and the blend runs: each byte is 0x80 times 3, shifted right by 2, which is 0x60, and the result is 0x00606060. Both inputs carry 0xFF on top in both calls, yet one result has it and the other does not.

A sharper case is 0xFF808080 against 0x00808080. These are the same 24-bit color, but as integers they differ, so the shortcut is skipped and the blend gives 0x00808080. The same color paired with an exact copy of itself gives 0xFF808080. A class that describes its inputs as packed 24-bit colors should not tell those two situations apart.

This matters because of where the results go. The BlockMixer code passes neighbouring pixels straight from an array and stores what comes back directly in the output. If the source pixels carry anything in the top byte, a flat stretch keeps it while every real edge loses it. Whatever later reads that byte, as opacity for instance, would see a pattern that follows the edges of the picture. Whether the pixels actually arrive with a clear top byte is something I would still have to check in the callers, but the mixes should not depend on it.

There are two consistent rules to choose from: always drop the top byte, or always carry it through. Carrying it would mean blending a fourth field in every mix, and it would contradict both the opening words of the class comment and its last sentence. That is a new feature with a new contract. Dropping it everywhere is what the documentation already says and what the blend path already does, so the shortcut is the part that is wrong.

Within that rule, the smallest correction is to have the shortcut return `color & MaskColor`, with `MaskColor` being 0xFFFFFF. I give it a name rather than repeating the literal four times, because the class already expresses its fields as mask constants with a comment on each, and `Mask16` next to it cannot serve: 0xFF00FF leaves out the middle byte.

I also consider deleting the shortcut. The arithmetic would allow it, since the weights in each of these mixes add up to the divisor: three plus one over four, seven plus one over eight, one plus one over two, five plus three over eight. Equal fields therefore come back exactly, with no rounding loss. But the shortcut presumably exists because neighbouring pixels are often identical, and it saves the multiplications there. Removing it would turn a correctness fix into a performance decision, which I do not want to mix in. The same arithmetic does tell me that the masked shortcut and the blend agree for every equal pair.

Another option is to mask both inputs first and compare afterwards, so that 0xFF808080 and 0x00808080 also take the short way out. That changes no result, because the blend already returns 0x00808080 for that pair, and it adds two operations to every call, including the ones that go on to blend. I leave the comparison on the full integers. A pair that differs only on top merely takes the longer route to the same answer.

With the new lines, `MixThreeToOne` on 0xFF808080 twice gives 0x00808080, which matches what it gives when only one side has the top byte set. The pair 0xFF808080 and 0xFF000000 still gives 0x00606060, as the weights, shifts and masks of the blend keep their values. In the same way `MixFiveToThree` on those two gives 0x00505050 as before, from 640 shifted right by 3 in each byte.

For inputs that really are 24-bit, nothing moves. Masking 0x00808080 with 0xFFFFFF returns it as it was, and so it is for black and for 0x00FFFFFF. The extreme on the other side is an integer of -1, all bits set: two of those currently return -1 and will return 0x00FFFFFF. The visible difference is confined to equal inputs with something above bit 23, and a caller that relied on the top byte surviving there would notice. Such a caller would already be losing it whenever the pixels differ.

The shortcut and the start of the blend share one line in each method, with the remaining terms pushed far to the right to line up. Since that line has to change anyway, I put the `return` on its own line and align the terms beneath it. The expressions themselves stay the same, so this is only about making the two exits visible as two exits, which is where the mistake was easy to overlook.

The comments need attention too. The one on `MixThreeToOne` says that equal inputs are returned as is, which becomes false, and the other three say nothing about the case. Each should say that equal inputs give bits 0-23 of `color`. The class comment speaks of three mask constants, so the count has to go, and it is the right place to state that bits 24-31 of the inputs are ignored whether or not the inputs match.

A test should run all four mixes with an equal pair whose top byte is set and expect only the low 24 bits, and then set the top byte on just one side and expect the identical value. It should also pin equal 24-bit inputs returning unchanged, and one unequal pair per method, such as 0x80 against 0x00 in the middle byte giving 0x60, 0x70, 0x40 and 0x50 in the order three-to-one, seven-to-one, average and five-to-three, to show that the blend itself is untouched.

@@ -2,7 +2,8 @@
 /// Blends packed 24-bit colors as weighted averages without unpacking channels. Each method
 /// multiplies masked fields by integer weights that sum to a power of two, shifts right to divide,
 /// then re-masks to drop bits the shift moves in from a neighboring field. The methods are
-/// independent and share only the three mask constants. Results keep bits 0-23 only.
+/// independent and share only the mask constants. Bits 24-31 of the inputs are ignored: results
+/// keep bits 0-23 only, whether the inputs are equal or not.
 /// </summary>
 public static class ColorBlender
 {
@@ -20,43 +21,56 @@
     /// weighted sum before the shift brings it back.
     /// </summary>
     private const int Mask16 = 0xFF00FF;
+    /// <summary>
+    /// Bits 0-23, all three fields. The equal-input shortcuts apply it so that they drop bits 24-31
+    /// just as the blends do.
+    /// </summary>
+    private const int MaskColor = 0xFFFFFF;
 
     /// <summary>
     /// Computes (3*color + other)/4 per field, rounded down; middle bytes 0x80 and 0x00 give
-    /// 384&gt;&gt;2 = 0x60. Equal inputs are returned as is.
+    /// 384&gt;&gt;2 = 0x60. Equal inputs skip the blend and give bits 0-23 of color, which is what
+    /// the blend would give: 0xFF808080 twice gives 0x00808080.
     /// </summary>
     public static int MixThreeToOne(int color, int other) {
-        if (color == other) return color; return  (color&Mask24)*3 + (other&Mask24)  >>2 & Mask24 |
-                                                   (color&Mask16)*3 + (other&Mask16)  >>2 & Mask16 |
-                                                   ((color&Mask32)>>2)*3 + ((other&Mask32)>>2) & Mask32;
+        if (color == other) return color & MaskColor;
+        return  (color&Mask24)*3 + (other&Mask24)  >>2 & Mask24 |
+                (color&Mask16)*3 + (other&Mask16)  >>2 & Mask16 |
+                ((color&Mask32)>>2)*3 + ((other&Mask32)>>2) & Mask32;
     }
     
     /// <summary>
     /// Computes (7*color + other)/8 per field; middle bytes 0x80 and 0x00 give 896&gt;&gt;3 = 0x70.
+    /// Equal inputs skip the blend and give bits 0-23 of color.
     /// </summary>
     public static int MixSevenToOne(int color, int other) {
-        if (color == other) return color; return  (color&Mask24)*7 + (other&Mask24) >>3 & Mask24 |
-                                                   (color&Mask16)*7 + (other&Mask16) >>3 & Mask16 |
-                                                   ((color&Mask32)>>3)*7 + ((other&Mask32)>>3) & Mask32;
+        if (color == other) return color & MaskColor;
+        return  (color&Mask24)*7 + (other&Mask24) >>3 & Mask24 |
+                (color&Mask16)*7 + (other&Mask16) >>3 & Mask16 |
+                ((color&Mask32)>>3)*7 + ((other&Mask32)>>3) & Mask32;
     }
 
     /// <summary>
-    /// Rounds down: middle bytes 0x01 and 0x02 give 3&gt;&gt;1 = 1.
+    /// Rounds down: middle bytes 0x01 and 0x02 give 3&gt;&gt;1 = 1. Equal inputs skip the blend and
+    /// give bits 0-23 of color.
     /// </summary>
     public static int MixAverage(int color, int other) { // 0.5
-        if (color == other) return color; return  (color&Mask24) + (other&Mask24)  >>1 & Mask24 |
-                                                   (color&Mask16) + (other&Mask16)  >>1 & Mask16 |
-                                                   ((color&Mask32)>>1) + ((other&Mask32)>>1) & Mask32;
+        if (color == other) return color & MaskColor;
+        return  (color&Mask24) + (other&Mask24)  >>1 & Mask24 |
+                (color&Mask16) + (other&Mask16)  >>1 & Mask16 |
+                ((color&Mask32)>>1) + ((other&Mask32)>>1) & Mask32;
     }
 
     /// <summary>
-    /// Computes (5*color + 3*other)/8; middle bytes 0x80 and 0x00 give 640&gt;&gt;3 = 0x50.
+    /// Computes (5*color + 3*other)/8; middle bytes 0x80 and 0x00 give 640&gt;&gt;3 = 0x50. Equal
+    /// inputs skip the blend and give bits 0-23 of color.
     /// </summary>
     public static int MixFiveToThree(int color, int other)
     {
-        if (color == other) return color; return  (color&Mask24)*5 + (other&Mask24)*3  >>3 & Mask24 |
-                                                   (color&Mask16)*5 + (other&Mask16)*3  >>3 & Mask16 |
-                                                   ((color&Mask32)>>3)*5 + ((other&Mask32)>>3)*3 & Mask32;
+        if (color == other) return color & MaskColor;
+        return  (color&Mask24)*5 + (other&Mask24)*3  >>3 & Mask24 |
+                (color&Mask16)*5 + (other&Mask16)*3  >>3 & Mask16 |
+                ((color&Mask32)>>3)*5 + ((other&Mask32)>>3)*3 & Mask32;
     }
 
     /// <summary>
